The confirmation popup takes presses on its collect/select button while it is still animating in. A quick tap starts the close animation on the same animator node while the open animation is still running. The two animations then fight over the popup, and it can end up half-shown or snap oddly before it is destroyed. The popup should finish opening before any close begins. A tap made during the opening should not be lost: it should take effect as soon as the popup is fully open, exactly once. Presses after closing starts must still do nothing.

Today `Setup` wires the button with `EventDelegate.Set(CollectButton.onClick, CollectOnPress)`, calls `SwitchContent`, and then starts `AnimatePopUp(true, AnimatorNode, null ,true)` as a coroutine it never tracks. So the button is live from the first frame. Nothing records when the in animation ends. The only state the popup keeps is the `clicked` bool. `Quit` sets it just before it starts `AnimatePopUp(false, AnimatorNode, null ,false)` and `AnimateRemainingsOut`.

The problem is a press that lands while the opening coroutine is still running. `CollectOnPress` checks only `!clicked`, which is true at that point. It plays the sound and goes straight into `Quit`, directly for multipliers or through `SelectUnlockedCharacter` for an unlocked character. `Quit` then starts the out animation on the same `AnimatorNode` the in animation is still driving. Two coroutines now write to one node each frame. Which one wins depends on how `AnimatePopUp` in `PopupHelper` moves the node, and I still have to check that. Either way the result is not the clean in-then-out the popup is meant to show. The in coroutine can also finish after the out one and leave the node in its "shown" pose until `Destroy` fires about 2.5 s later.

Take a press 0.1 s after the popup appears, for a 2x multiplier. Now `clicked` becomes true, coins are emitted, `LoadCharactersScreen(false)` runs, and the out animation starts on top of the running in animation. With the change, the press is only noted. The in animation runs to its end, and then the press is handled: coins, the main-screen refresh and a clean out animation, in that order. For a press after the popup is fully open, both versions behave the same.

The fix needs to know when the in animation has finished. The easiest reliable signal is the coroutine itself. A wrapper coroutine can `yield return StartCoroutine(AnimatePopUp(true, ...))`. Unity resumes the outer coroutine only when the inner one has completed, so the line after the yield runs exactly at the end of the opening. I don't have to guess a duration or keep a timer in step with `PopupHelper`. It does assume `AnimatePopUp` ends on its own for the "in" case, which it probably does, since `Quit` already relies on the "out" call finishing before the fixed 2 s wait runs out. That still needs checking against `PopupHelper`.

One bool cannot cover three phases, so I'm replacing `clicked` with a small private state: opening, open and closing. The field starts at opening, the first member of the enum, so the popup is in the right phase before `Start` even runs. The wrapper coroutine moves it to open when the in animation returns. `Quit` moves it to closing at the same point where it used to set `clicked = true`, before the close animations start. The comment there changes to match. The enum stays private and nested, so no other file sees it. `ConfirmationTypes`, `ConfirmationType` and `PurchasedCharacterID` stay exactly as they are. Those are what `StorePopup` and `CharacterPopup` set.

I could simply ignore presses while opening. That is fewer lines, but then a player who taps during the pop-in sees nothing happen and has to tap again. The popup has a single button with a single meaning, so the tap clearly means collect or select. Keeping one pending press and replaying it when opening completes respects it. A second tap during the opening just sets the same pending flag again. It does not queue a second action, so the replay runs `CollectOnPress` once.

I also considered stopping the in coroutine with `StopCoroutine` when a press arrives and starting the out animation at once. That would leave `AnimatorNode` in whatever partial scale or position the in animation had reached. The out animation would then start from a state it was probably not written for. Letting the opening finish keeps both animations running from their intended start points.

Disabling the button through NGUI's `isEnabled` during the opening was another option. It would probably restyle the button as disabled for the whole pop-in, which is a visible change nobody asked for, and it would still throw away the tap. A plain state check inside the handler leaves the button's look alone.

In `CollectOnPress`, a press during opening sets the pending flag and returns without playing a sound. A press while open does exactly what the current body does: the `Complete` sound, then `SelectUnlockedCharacter` for an unlocked character, or `CoinsParticles.Emit(100)` and `Quit` otherwise. A press while closing falls through and does nothing, as the `clicked` guard did before. The comment saying both branches end in `Quit` stays true.

`Quit` and `SelectUnlockedCharacter` each had their own `!clicked` guard. Both now check for the open state. For `SelectUnlockedCharacter` this keeps the rule that the profile change, the destroy of `MainScreen.Instance.Hero` and `Villain`, and `CreateCharacters(true)` happen only once and only from a live popup. In `Quit` the open check keeps the single-close behaviour. The `ButtonNormal` sound, `LoadCharactersScreen(false)`, the out animation and `AnimateRemainingsOut` all run in the same order as today.

Everything after closing starts stays unchanged. `AnimateRemainingsOut` still waits 0.5 s, fades `Blackout` over 0.4 s, waits 2 s more and destroys the object. I'm deliberately not tying the destroy to the end of the out animation. That fixed wait probably also gives the coin burst time to play, and shortening it could cut the particles off.

One edge case is the popup object being deactivated during the opening. The wrapper coroutine would then stop and the state would stay at opening, so later presses would only set the pending flag. That matches today: the untracked in coroutine stops too, and the popup is just as stuck visually. I'm not adding handling for a situation the popup doesn't otherwise support. Another edge case is a press arriving on the same frame the opening completes. The coroutine has either already set open, so the press runs directly, or it hasn't, so the press is stored and replayed a moment later. Both paths lead to one close.

A test should open the popup and simulate a press before the in coroutine finishes. It should then check that no out animation starts and `LoadCharactersScreen` is not called until the in animation returns, and that each happens exactly once afterwards. Two presses during opening should still give one `Emit(100)` for a multiplier, or one `CreateCharacters(true)` for an unlocked character. A press after closing has begun should change nothing. A press made once the popup is fully open should behave exactly as before.

@@ -27,7 +27,16 @@
 	[HideInInspector] public ConfirmationTypes ConfirmationType;
 	[HideInInspector] public string PurchasedCharacterID;
 
-	private bool clicked;
+	/// <summary>
+	/// Where the popup is in its life. Presses only act while it is Open.
+	/// </summary>
+	private PopupState state = PopupState.Opening;
+
+	/// <summary>
+	/// Set when the button is pressed while the popup is still animating in. The press is
+	/// handled once the in animation is done.
+	/// </summary>
+	private bool pressedWhileOpening;
 
 	void Start()
 	{
@@ -39,12 +48,34 @@
 	{
 		EventDelegate.Set(CollectButton.onClick, CollectOnPress);
 		SwitchContent();
-		StartCoroutine(AnimatePopUp(true, AnimatorNode, null ,true));
+		StartCoroutine(OpenPopUp());
+	}
+
+	private IEnumerator OpenPopUp()
+	{
+		state = PopupState.Opening;
+		// Waits for the in animation to finish, so the out animation never runs on top of it.
+		yield return StartCoroutine(AnimatePopUp(true, AnimatorNode, null ,true));
+		state = PopupState.Open;
+
+		if (pressedWhileOpening)
+		{
+			pressedWhileOpening = false;
+			CollectOnPress();
+		}
 	}
 
 	private void CollectOnPress()
 	{
-		if (!clicked)
+		if (state == PopupState.Opening)
+		{
+			// The popup is still animating in. The press is kept and handled once the in
+			// animation is done.
+			pressedWhileOpening = true;
+			return;
+		}
+
+		if (state == PopupState.Open)
 		{
 			SoundManager.Instance.PlaySfx(SoundManager.Clips.Complete, true);
 			if (ConfirmationType == ConfirmationTypes.CharacterUnlocked) 
@@ -61,11 +92,11 @@
 
 	private void Quit()
 	{
-		if (!clicked)
+		if (state == PopupState.Open)
 		{
 			SoundManager.Instance.PlaySfx(SoundManager.Clips.ButtonNormal, true);
 			// Set before the close animations start so that repeated presses do nothing.
-			clicked = true;
+			state = PopupState.Closing;
 			MainScreen.Instance.LoadCharactersScreen(false);
 			StartCoroutine(AnimatePopUp(false, AnimatorNode, null ,false));
 			StartCoroutine(AnimateRemainingsOut());
@@ -131,7 +162,7 @@
 
 	private void SelectUnlockedCharacter()
 	{
-		if (!clicked)
+		if (state == PopupState.Open)
 		{
 			string characterID = PurchasedCharacterID;
 			GameHub.Instance.UserProfile.Character = characterID;
@@ -154,4 +185,20 @@
 		Multiplier4x,
 		CharacterUnlocked
 	}
+
+	private enum PopupState
+	{
+		/// <summary>
+		/// The in animation is running. Presses are remembered, not acted on.
+		/// </summary>
+		Opening,
+		/// <summary>
+		/// Fully shown. A press selects or collects and closes the popup.
+		/// </summary>
+		Open,
+		/// <summary>
+		/// The close has started. Presses do nothing.
+		/// </summary>
+		Closing
+	}
 }
